The alarm tests only cover the all-probe rule with every bound set, or with the humidity bound alone. Several parts of the rule are never checked: a lower bound on its own, an upper bound on its own, readings below zero, and Fahrenheit output when only the all-probe rule is on. A probe's own thresholds are never tested without the all-probe rule. The switches are also only tested in their "on" position. Nothing checks that the sound stays silent without an alarm or when sound is off, that it starts again when an alarm returns, or that no mail goes out while the e-mail alarm is off.

The tests exercise `MainForm.sendmsg` with Box31 and the 25/15/60 bounds, and that combination lists B0, B1 and H0. With all three bounds present, a fault in how one bound is read can hide behind the others. Take a lower bound that is ignored when the upper one is empty, or a humidity bound that leaks into the temperature check. Neither would show. Each bound needs its own case, where the other two are the empty string, the way the settings dialog saves a bound that is left out.

For the lower bound alone I call `AllProbes("", "15", "")` on Box31. Today's first test shows B1 at 10 °C listed as "ProbeName:B1\tTemp:10.00C" below 15. With the other bounds empty, B0 at 30 °C, B2 at 20 °C and H0 at 70 %RH have nothing to exceed, so they must be absent.

The readings so far are all positive, so I add a second box constant. It has two DS18B20 probes at -5.25 and 0.5, on the unused address 127.0.0.38. It uses the B layout that the interval-mail test already uses with two DS18B20 probes. With "0" as the lower bound, B0 must appear as "ProbeName:B0\tTemp:-5.25C", with its sign, and B1 at 0.5 must not. That pins both the comparison below zero and the two-decimal print of a negative value in the alarm message. The interval-mail test checks that print only in the other mail format, "Name:B1,\tTemp:-5.25C".

The upper bound alone is the mirror case. With `AllProbes("25", "", "")` on Box31, only B0 at 30 °C qualifies. B1 at 10 °C has no lower bound to undercut, and H0 at 20 °C / 70 %RH passes neither bound that is set. The sound test and two mail tests already rely on the upper bound alone, but only the interval alarm-mail test inspects its text for what must be left out, and only in the other mail format.

Fahrenheit is covered only together with the probes' own thresholds, where B1's all-probe 15 °C makes it 50.00F. I want a case with only the all-probe rule and Units false. It should show that the 25/15/60 bounds still compare against Celsius, so the same three probes are listed as with Units true. B0 prints as 30 × 9/5 + 32 = 86.00F, B1 as 50.00F and H0 as 68.00F. B2 is absent, and no ".00C" appears anywhere in the message. The header lines carry only the device address, so that last check cannot collide with them.

The switch test shows that with EmailDelimit on and no own thresholds, only the two header lines come back. The opposite case is missing: own thresholds doing the work while EmailAll is off. I set B0's AlarmValue to 28, B1's DelayValue to 12 and H0's HumiUpperlimit to 65. B0 at 30 °C, B1 at 10 °C and H0 at 70 %RH must each be listed, H0 with its 20.00C. B2 has no own values and must be missing. This separates "own thresholds are used" from "own thresholds are only consulted before all-probe ones", which is the only thing the Fahrenheit test shows.

In the humidity-only part of `AlarmRulesFollowTheirSwitches`, the test checks only that H0 is present. If an empty temperature bound were read as zero, B0 and B1 would slip in and the test would still pass. So I keep the message in a local and also check that "ProbeName:B0" and "ProbeName:B1" are missing. The existing Contains check stays as it is.

For sound, `SoundPlaysWhileAnAlarmHolds` stops once the player is wmppsStopped after box.Set(0, 20). A player that stops and can never be restarted would pass that test. I continue it: set probe 0 back to 30, poll, call Alarm, and expect wmppsPlaying again. `box.Set`, `Poll` and `main.Alarm` are already used in exactly that sequence a few lines earlier, so this needs nothing new.

The silent cases get their own test. With SoundFunction on and the upper bound 25, Alarm on a device at 20 °C must leave the player not playing and write no "Device sounds an alarm". I do not assume which non-playing state the player reports before it has ever played, so the check is NotEqual wmppsPlaying rather than Equal to one particular state. Then SoundFunction goes off and Alarm runs on a device at 30 °C. The player still must not play, and no "127.0.0.32: Device sounds an alarm" line may appear. Either check would catch an Alarm that ignores its switch.

For mail, `AlarmSendsMailOfProbesOutsideThresholds` checks B0 and B1 in the received text. I add H0 with "Temp:20.00C" and the absence of B2, so the mailed body has to match the full list that `sendmsg` gives for the same box and bounds. Nothing in this file decides whether the mail is built by `sendmsg` or by separate code, so checking the whole list in the mail is what catches a divergence.

The missing negative case for mail is EmailFunction off. I reuse the same setup: Box31, 25/15/60, a valid recipient through `MailForm` and a listening `SmtpReceiver`. I set EmailFunction false, and also Email_enableFlag false explicitly, so the interval mail cannot be what reaches the receiver. Then `Assert.False(Pump(() => smtp.Text != null), ...)` must hold. That waits out Pump's full wait, which is the price of a negative check against an asynchronous send. The status line must contain neither "sent e-mail" nor the empty-recipient complaint. The second check guards against Alarm going down the mail path and failing there instead of skipping it.

In `AlarmMailIsRefusedWithoutValidRecipient`, the empty-recipient case checks only the complaint. I add that "sent e-mail" is absent right after it too, not only after the badly formed address. Otherwise a message that both complained and sent would pass the first half.

I considered widening `SmtpReceiver` to keep every mail instead of only the first. None of the new cases needs more than "did any mail arrive", though, and `Text` already answers that through null. I also considered boundary cases such as a reading exactly at 25 °C. Whether the rule is strict or inclusive is not settled by anything these tests show, and pinning it by guesswork would assert behaviour instead of documenting it, so the example values stay clear of the bounds.

None of this touches the helpers `Read`, `Poll`, `AllProbes`, `MailForm` or `WaitSent`, or `Dispose`, so the existing tests keep their meaning. Every new test uses only calls the file already makes: `sendmsg`, `Alarm`, `checkset`-style settings, `Pump`, the player's playState and the message box text. New boxes use addresses no other test in the file uses, apart from .32 and .33, which are reused for the same readings they have in the sound test.

@@ -20,6 +20,8 @@
     {
         // B0 30 °C, B1 10 °C, B2 20 °C, H0 20 °C / 70 %RH
         const string Box31 = "127.0.0.31,D,00-1E-C0-00-00-31,DS18B20=30,DS18B20=10,DS18B20=20,SH10=20/70";
+        // B0 -5.25 °C, B1 0.5 °C: readings on both sides of zero for the lower bound
+        const string Box38 = "127.0.0.38,B,00-1E-C0-00-00-38,DS18B20=-5.25,DS18B20=0.5";
 
         /// <summary>A box started, loaded and read once.</summary>
         DeviceModel Read(string box)
@@ -70,6 +72,57 @@
             // H0 is still listed, here for its 30 °C above the 25 °C bound, so this line holds
             // whether or not a humidity value was kept.
             Assert.Contains("ProbeName:H0\tTemp:30.00C", msg);
+        }
+
+        [Fact]
+        public void LowerBoundAloneListsOnlyProbesBelowIt()
+        {
+            // Only the lower bound 15 °C is set: B1 at 10 °C is below it and listed; B0 at 30 °C
+            // and B2 at 20 °C have no upper bound to pass, and H0's 70 %RH has no humidity bound.
+            AllProbes("", "15", "");
+            string msg = Main().sendmsg(Read(Box31));
+            Assert.Contains("ProbeName:B1\tTemp:10.00C", msg);
+            Assert.DoesNotContain("ProbeName:B0", msg);
+            Assert.DoesNotContain("ProbeName:B2", msg);
+            Assert.DoesNotContain("ProbeName:H0", msg);
+            // Below zero: with 0 °C as the lower bound, B0 at -5.25 °C is listed with its sign
+            // and B1 at 0.5 °C stays out.
+            AllProbes("", "0", "");
+            msg = main.sendmsg(Read(Box38));
+            Assert.Contains("Device:127.0.0.38", msg);
+            Assert.Contains("ProbeName:B0\tTemp:-5.25C", msg);
+            Assert.DoesNotContain("ProbeName:B1", msg);
+        }
+
+        [Fact]
+        public void UpperBoundAloneListsOnlyProbesAboveIt()
+        {
+            // Only 25 °C is set: B0 at 30 °C is listed; B1 at 10 °C has no lower bound to pass
+            // and H0 at 20 °C / 70 %RH passes neither bound that is set.
+            AllProbes("25", "", "");
+            string msg = Main().sendmsg(Read(Box31));
+            Assert.Contains("ProbeName:B0\tTemp:30.00C", msg);
+            Assert.DoesNotContain("ProbeName:B1", msg);
+            Assert.DoesNotContain("ProbeName:B2", msg);
+            Assert.DoesNotContain("ProbeName:H0", msg);
+        }
+
+        [Fact]
+        public void AllProbeThresholdsStayCelsiusWhenPrintingFahrenheit()
+        {
+            // Units false changes only how a listed reading is printed: the 25/15/60 bounds are
+            // still compared with the Celsius readings, so the same probes as in Celsius are
+            // listed, B0's 30 °C as 30 × 9/5 + 32 = 86.00F, B1's 10 °C as 50.00F and H0's 20 °C
+            // as 68.00F.
+            AllProbes("25", "15", "60");
+            Settings.Default.Units = false;
+            string msg = Main().sendmsg(Read(Box31));
+            Assert.Contains("ProbeName:B0\tTemp:86.00F", msg);
+            Assert.Contains("ProbeName:B1\tTemp:50.00F", msg);
+            Assert.Contains("ProbeName:H0\tTemp:68.00F", msg);
+            Assert.DoesNotContain("ProbeName:B2", msg);
+            // No reading slips through in Celsius.
+            Assert.DoesNotContain(".00C", msg);
         }
 
         [Fact]
@@ -93,6 +146,24 @@
         }
 
         [Fact]
+        public void ProbesOwnThresholdsAlarmWithoutAllProbeRule()
+        {
+            // Only the probes' own alarms are on; each probe with an own value it passes is
+            // listed, the one without own values is not.
+            Settings.Default.EmailAll = false;
+            Settings.Default.EmailDelimit = true;
+            DeviceModel d = Read(Box31);
+            d.Tantoulist.Find(p => p.Tantouname == "B0").AlarmValue = 28;      // 30 above its own 28
+            d.Tantoulist.Find(p => p.Tantouname == "B1").DelayValue = 12;      // 10 below its own 12
+            d.Tantoulist.Find(p => p.Tantouname == "H0").HumiUpperlimit = 65;  // 70 %RH above its own 65
+            string msg = Main().sendmsg(d);
+            Assert.Contains("ProbeName:B0\tTemp:30.00C", msg);
+            Assert.Contains("ProbeName:B1\tTemp:10.00C", msg);
+            Assert.Contains("ProbeName:H0\tTemp:20.00C", msg);
+            Assert.DoesNotContain("ProbeName:B2", msg);
+        }
+
+        [Fact]
         public void AlarmRulesFollowTheirSwitches()
         {
             Main().istishi = true;   // the "not set" warning counts as shown (no MessageBox)
@@ -109,7 +180,11 @@
             AllProbes("", "", "60");
             Settings.Default.EmailDelimit = false;
             Assert.True(main.checkset());
-            Assert.Contains("ProbeName:H0", main.sendmsg(d));
+            string msg = main.sendmsg(d);
+            Assert.Contains("ProbeName:H0", msg);
+            // With the temperature bounds empty, B0 at 30 °C and B1 at 10 °C are not listed.
+            Assert.DoesNotContain("ProbeName:B0", msg);
+            Assert.DoesNotContain("ProbeName:B1", msg);
             Settings.Default.EmailAll = false;
             // With EmailAll and EmailDelimit both off, no alarm rule is on and checkset reports
             // false.
@@ -140,6 +215,30 @@
             Poll(alarming);
             main.Alarm(alarming);
             Assert.Equal(WMPPlayState.wmppsStopped, main.axWindowsMediaPlayer1.playState);
+            // Back to 30 °C: the next read alarms again and the sound starts again.
+            box.Set(0, 30);
+            Poll(alarming);
+            main.Alarm(alarming);
+            Assert.Equal(WMPPlayState.wmppsPlaying, main.axWindowsMediaPlayer1.playState);
+        }
+
+        [Fact]
+        public void SoundStaysOffWithoutAlarmOrSwitch()
+        {
+            AllProbes("25", "", "");
+            Settings.Default.SoundFunction = true;
+            Settings.Default.SoundPath = "/tmp/maxalart.wma";
+            // A device with no probe above 25 °C starts no sound.
+            DeviceModel quiet = Read("127.0.0.33,B,00-1E-C0-00-00-33,DS18B20=20");
+            Main().Alarm(quiet);
+            Assert.NotEqual(WMPPlayState.wmppsPlaying, main.axWindowsMediaPlayer1.playState);
+            Assert.DoesNotContain("Device sounds an alarm", main.tbxmessage.Text);
+            // With the sound switched off, a device that does alarm stays silent as well.
+            Settings.Default.SoundFunction = false;
+            DeviceModel alarming = Read("127.0.0.32,B,00-1E-C0-00-00-32,DS18B20=30");
+            main.Alarm(alarming);
+            Assert.NotEqual(WMPPlayState.wmppsPlaying, main.axWindowsMediaPlayer1.playState);
+            Assert.DoesNotContain("127.0.0.32: Device sounds an alarm", main.tbxmessage.Text);
         }
 
         /// <summary>The E-mail form as MainForm_Load opens it (not as an MDI child: its Load would wait for the main window), its fields loaded from the settings (server 127.0.0.1).</summary>
@@ -255,6 +354,31 @@
                 Assert.Contains("127.0.0.31: Equipment alarm has been sent e-mail!", main.tbxmessage.Text);
                 Assert.Contains("ProbeName:B0\tTemp:30.00C", smtp.Text);
                 Assert.Contains("ProbeName:B1\tTemp:10.00C", smtp.Text);
+                // The mail lists the same probes as sendmsg: H0 for its humidity, B2 not at all.
+                Assert.Contains("ProbeName:H0\tTemp:20.00C", smtp.Text);
+                Assert.DoesNotContain("ProbeName:B2", smtp.Text);
+            }
+        }
+
+        [Fact]
+        public void AlarmSendsNoMailWhileEmailFunctionIsOff()
+        {
+            using (SmtpReceiver smtp = new SmtpReceiver())
+            {
+                // The same alarming Box31 and a valid recipient as above, only EmailFunction is
+                // left off (and the interval mail too), so Alarm must not mail.
+                AllProbes("25", "15", "60");
+                Settings.Default.EmailFunction = false;
+                Settings.Default.Email_enableFlag = false;
+                DeviceModel d = Read(Box31);
+                Main();
+                MailForm("ops@example.com");
+                main.Alarm(d);
+                // Nothing reaches the receiver within the wait, and no status line claims a mail
+                // or complains about the recipient.
+                Assert.False(Pump(() => smtp.Text != null), "mail: " + smtp.Text);
+                Assert.DoesNotContain("sent e-mail", main.tbxmessage.Text);
+                Assert.DoesNotContain("Please enter the recipient's mailbox", main.tbxmessage.Text);
             }
         }
 
@@ -270,6 +394,7 @@
             MailForm("");
             main.Alarm(d);
             Assert.Contains("Please enter the recipient's mailbox", main.tbxmessage.Text);
+            Assert.DoesNotContain("sent e-mail", main.tbxmessage.Text);
             // The first form is disposed before MailForm puts a second one on main.emial, so its
             // timers do not keep running.
             main.emial.Dispose();
